A favourite always keeps the name the geocode service gave it, such as "Washington, Estados Unidos". The search view model has no way to change that name. The only workaround is to remove the favourite and save it again, and the saved name still comes from the search result. Users want to give a saved place their own name. The name must be stored in the local database, so it survives a restart. The favourites list already loaded on the page must show the new name straight away. A blank name, or a place that is not a favourite, must be refused with false, as saving and removing already do.

The view model handles favourites with three operations. CarregarFavoritas loads every Local row into Favoritas. SalvarFavorita inserts a row built from a LocalModel and returns false on any exception. RemoverFavorita deletes every row whose Latitude and Longitude equal the model's coordinates after a double-to-decimal cast. None of these touches Nome once the row exists. The name is fixed when the place comes back from the geocode service, taken from result.DisplayName in RealizaBusca. Those display names are long and formal, and nothing lets the user shorten or personalise them.

The gap is a missing operation, not a bug in the existing ones. I want a public method, RenomearFavorita(LocalModel, string), next to SalvarFavorita and RemoverFavorita. It follows their shape: it takes the LocalModel that the page keeps in a button's Tag, opens its own context through AbrirBanco, and returns a bool the page can turn into a message. The page handlers already call the other two this way and branch on the result. A rename handler there would probably do the same, but that page code still has to be written.

The first decision is how to find the rows to rename. RemoverFavorita already identifies a favourite by its two coordinates only, never by the name. That is the right key for a rename, because the name is exactly what is changing. If I matched on the old name, a second rename of the same place from a stale LocalModel would silently find nothing. I don't want two copies of the coordinate query, one in RemoverFavorita and one in the new method, that could later drift apart. So I move the lookup into a private static helper, LocaisNaPosicao(LocalDB, LocalModel). It does the same casts and the same Where over db.Locals, and returns a List<Local>.

RemoverFavorita then calls the helper. Its behaviour stays the same: the same rows are deleted, SubmitChanges still runs when nothing matched, and it still returns locais.Count > 0. The comment about matching on coordinates and the exact decimal match moves into the helper, where it is now true. RemoverFavorita keeps a shorter comment saying it deletes every row the helper finds.

The rename itself sets Nome on every row returned and calls SubmitChanges. I put the whole database part inside try/catch, returning false, the same way SalvarFavorita does. I don't know how the Local mapping declares its key. SalvarFavorita's comment says a second save of the same place fails, so there is probably a key or unique constraint on some columns. If Nome happened to be part of the key, LINQ to SQL would throw when the member is assigned or on submit. A raised exception would break the page's simple if-branch, so returning false is the safer contract. This has to be checked against the LocalDB mapping.

When no row matches, the method returns false before submitting. Unlike RemoverFavorita, there is nothing to submit, and returning early keeps the in-memory update from running for a place that is not a favourite.

Input validation is the one thing that has no counterpart elsewhere in the file. I refuse a null or whitespace-only name by returning false, so the favourites pivot never shows an empty entry. The name is trimmed before it is stored, so " Lisboa " becomes "Lisboa". I write the test as novoNome == null || novoNome.Trim().Length == 0 rather than relying on a newer string helper, because the phone profile this targets may not have it.

The second decision is what happens to Favoritas. CarregarFavoritas clears and refills the collection from the database, so the page could simply call it again after a rename. That throws away and rebuilds every entry, and it puts the burden on each caller. I would rather make the view model consistent by itself. A private method, AtualizarNomeFavoritas, walks Favoritas by index. For each entry whose LocalModel coordinates, cast to decimal, equal the renamed model's, it replaces the entry with NovoLocal(nome, detalhe, latitude, longitude). The Detalhe and coordinates come from the existing entry, so only the name changes.

Replacing the LocalViewModel, rather than assigning to its LocalModel's Nome, is deliberate. I only know that LocalModel has settable Nome, Detalhe and Localizacao. Whether it raises change notifications is unknown. Setting an item by index on an ObservableCollection raises a Replace notification, which any bound list reacts to. An entry created by NovoLocal is also identical to what CarregarFavoritas would have built from the renamed row.

I run this update only after a successful submit, outside the using block, and then return true. A failed rename therefore leaves Favoritas as it was. If Favoritas was never loaded, the loop finds nothing and the database change still stands. Resultados is left alone: those entries mirror the geocode service, not the saved favourites.

There is one subtlety in the in-memory comparison. Favoritas entries hold doubles that came from (double)local.Latitude, where the column is decimal. The decimal itself came from (decimal) of a double when the row was saved. Casting that double back to decimal should give the stored value, because the stored value already has at most the precision the double-to-decimal cast produces. So the comparison probably matches exactly the entries that the database query matched. A test should pin this down.

Take the model used in the tests: Nome "Washington, Estados Unidos", Detalhe "Estados Unidos", coordinates 38.72 and -77.04, saved with SalvarFavorita. Today there is no call that changes that row. Removing and saving again stores the same DisplayName, and Favoritas shows "Washington, Estados Unidos" until a reload, and forever after. With the new method, RenomearFavorita(model, "  Washington DC ") trims the name, finds the row at 38.72 and -77.04, stores "Washington DC" and returns true. A loaded Favoritas entry at those coordinates is replaced with one named "Washington DC" and still detailed "Estados Unidos". RenomearFavorita(model, "   ") returns false and touches nothing. For a model at coordinates never saved, the lookup returns an empty list, so the method returns false without submitting.

The tests should cover these cases. Renaming a saved favourite returns true. A fresh BuscaViewModel then shows the new name in Favoritas after CarregarFavoritas, proving the database was updated. The original view model's Favoritas shows the new name without a reload. A blank name and an unsaved place both return false. RemoverFavorita should still return false for a place that is not saved and true after a rename, confirming that it still matches on coordinates and not on the name. Finally, the class summary gains a mention that favourites can be renamed, so the description of the view model's job stays accurate.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// View model of the search page: the typed city, the places found by the geocode service and
-    /// the favourites kept in the local database.
+    /// the favourites kept in the local database, which can be saved, renamed and removed.
     /// </summary>
     public class BuscaViewModel : INotifyPropertyChanged
     {
@@ -132,16 +132,42 @@
         {
             using (LocalDB db = AbrirBanco())
             {
-                // Matches on both coordinates only, never the name, and deletes every such row.
-                // The same double-to-decimal cast as in SalvarFavorita makes a saved model match
-                // exactly.
-                decimal latitude = (decimal)localModel.Localizacao.Latitude, longitude = (decimal)localModel.Localizacao.Longitude;
-                List<Local> locais = db.Locals.Where(local => local.Latitude == latitude && local.Longitude == longitude).ToList();
+                // Deletes every row found at the model's coordinates.
+                List<Local> locais = LocaisNaPosicao(db, localModel);
                 db.Locals.DeleteAllOnSubmit(locais);
                 db.SubmitChanges();
                 // False when nothing matched. SubmitChanges still runs with nothing to delete.
                 return locais.Count > 0;
             }
+        }
+
+        public bool RenomearFavorita(LocalModel localModel, string novoNome)
+        {
+            // A blank name is refused: the favourites list would show an empty entry.
+            if (novoNome == null || novoNome.Trim().Length == 0)
+                return false;
+            string nome = novoNome.Trim();
+            using (LocalDB db = AbrirBanco())
+            {
+                try
+                {
+                    // Every row at the model's coordinates gets the new name, the same rows
+                    // RemoverFavorita would delete.
+                    List<Local> locais = LocaisNaPosicao(db, localModel);
+                    if (locais.Count == 0)
+                        return false;//Não é favorita
+                    foreach (Local local in locais)
+                        local.Nome = nome;
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            // The loaded list is brought up to date so the new name shows without reloading it.
+            AtualizarNomeFavoritas(localModel, nome);
+            return true;
         }
 
         /// <summary>
@@ -157,6 +183,27 @@
             return db;
         }
 
+        private static List<Local> LocaisNaPosicao(LocalDB db, LocalModel localModel)
+        {
+            // Matches on both coordinates only, never the name. The same double-to-decimal cast as
+            // in SalvarFavorita makes a saved model match exactly.
+            decimal latitude = (decimal)localModel.Localizacao.Latitude, longitude = (decimal)localModel.Localizacao.Longitude;
+            return db.Locals.Where(local => local.Latitude == latitude && local.Longitude == longitude).ToList();
+        }
+
+        private void AtualizarNomeFavoritas(LocalModel localModel, string nome)
+        {
+            // Entries are replaced rather than changed in place, so the collection raises a
+            // notification for each renamed item.
+            decimal latitude = (decimal)localModel.Localizacao.Latitude, longitude = (decimal)localModel.Localizacao.Longitude;
+            for (int i = 0; i < Favoritas.Count; i++)
+            {
+                LocalModel favorita = Favoritas[i].LocalModel;
+                if ((decimal)favorita.Localizacao.Latitude == latitude && (decimal)favorita.Localizacao.Longitude == longitude)
+                    Favoritas[i] = NovoLocal(nome, favorita.Detalhe, favorita.Localizacao.Latitude, favorita.Localizacao.Longitude);
+            }
+        }
+
         private static LocalViewModel NovoLocal(string nome, string detalhe, double latitude, double longitude)
         {
             LocalViewModel local = new LocalViewModel();
